The sign-up waiting panel shows the race's total seat count and the live number of joined players, but never how many more players are needed before the race can start. There is also no cue once the race has filled up. The live count has a second problem: it is only written when a new count arrives. After the player backs out of one race, the next waiting screen shows the stale number from the previous race. The panel should show the players still needed, optionally show a "race full" hint, and start each new race from zero.

Today the panel keeps only two player numbers on screen. `SetInfo`, which runs from `OnEnable`, writes `labelTotalUserNum` from `BaoMingPanel.CurrentRaceInfo.peopleNum`. `SetCurrentUser` writes `labelCurrentUserNum` whenever the game logic receives a fresh count. As far as I know, the network handler calls it through `BaoMingWatingPanel.GetOne()`, passing the current number of signed-up players.

That leaves the player to subtract the two numbers to see how close the race is to starting. More importantly, the panel never remembers the count it was given. `labelCurrentUserNum` is never written anywhere except `SetCurrentUser`, so whatever text it holds stays there. After `onBack` quits the race and leaves the game server, the label still shows the last count of that race. The next time the hall activates the panel for a different race, that stale value is what the player sees until the server sends a new count.

I want the panel to own the count instead of only echoing it into a label. A private `currentUserNum` field is set in `SetCurrentUser`. From it and `peopleNum`, a small private method `UpdateRemainUserNum` derives the number of players still needed. It writes that number to an optional `labelRemainUserNum` and toggles an optional `objectFullTip` game object. `SetInfo` then writes both `labelCurrentUserNum` and the remaining count from the cached value, so every enable redraws a consistent set of numbers.

I considered just putting the remaining count into `labelCurrentUserNum`, or formatting it as "current/total". That would break every existing prefab layout that expects a bare number in that label, and it would change what the network-driven path shows. A separate optional label leaves the existing labels' content untouched and lets panels that do not assign it carry on exactly as they do now. The same goes for the full hint: both new references are null-checked, like the `spriteAwardItem` fields already are in `SetInfo`.

The timing of `SetCurrentUser` needs care. `GetOne` fetches the component straight from `HallController`'s `BaoMingWaitingPanel`, so the call can arrive while the panel is inactive. That could be before the hall has shown it, possibly before `CurrentRaceInfo` has been filled for this race. `SetInfo` already assumes race info exists on enable, but nothing says the same holds for an inactive panel. `SetCurrentUser` therefore stores the number and writes `labelCurrentUserNum` as before. It only recomputes the remaining count when `gameObject.activeInHierarchy` is true.

When the panel is later enabled, `OnEnable` runs `SetInfo`, which redraws the current count and the remaining count from the cache. A count delivered while hidden is not lost. It just waits for the panel to appear. I considered resetting the count inside `OnEnable` instead, but that would erase a count that legitimately arrived just before activation. So the reset belongs at the point where the player actually leaves a race.

That point is `onBack`. After the quit and leave requests, and before switching to the arena panel, it calls `SetCurrentUser(0)`. That clears the cache and the visible label in one place and keeps the existing request order. The panel is still active at that moment, so the remaining count is recomputed against the race just left. That is harmless because the panel is about to be hidden, and `SetInfo` recomputes it for the next race anyway. The doc comment on `onBack` talks only about the order of the two requests, and that order is unchanged, so the comment stays true.

For the arithmetic I use `var remain = BaoMingPanel.CurrentRaceInfo.peopleNum - currentUserNum` rather than declaring an `int`. The existing code only ever calls `ToString()` on `peopleNum`, so its exact numeric type is not pinned down, and `var` compiles whether it is an `int` or something wider. I avoid `Mathf.Max` for the same reason and clamp with a plain comparison: if the server reports more players than seats, the remaining count shows 0 rather than a negative number.

The full hint is shown only when `remain == 0` and `peopleNum > 0`. This way a race whose seat count is zero, probably meaning not yet known, does not look full the instant the panel opens.

A worked example with `peopleNum` = 50. The server sends 12. Today only `labelCurrentUserNum` changes, to "12". With the change it still reads "12", `labelRemainUserNum` reads "38", and `objectFullTip` is hidden. If the server later sends 55, the current label reads "55", the remaining label is clamped to "0", and the hint is shown. If the player then backs out and signs up for a 20-seat race, the old code would reopen with "55" in the current label. The new code reopens with "0" current and "20" remaining until the first count arrives.

One visible difference even for panels that assign neither new reference: `labelCurrentUserNum` is now rewritten on every enable. Before any count arrives it reads "0" instead of whatever text the prefab held. I think that is the honest value for a freshly opened waiting screen, and it is part of what the task asks for. The live-count update from the network path is unchanged: `SetCurrentUser` still takes an `int` and still writes the same text into `labelCurrentUserNum`. The header comment and the `OnEnable` doc comment both describe what is refreshed, so I update them to mention the cached count, the remaining count and the reset on back.

A test should pin down several cases. A count delivered while the panel is inactive appears on the next enable. The remaining count is `peopleNum` minus the count, and never negative. The full hint toggles exactly at zero remaining and stays hidden when `peopleNum` is zero. Backing out leaves both the cache and `labelCurrentUserNum` at 0. Panels without the optional label or hint behave exactly as before apart from that zero reset.

@@ -1,9 +1,11 @@
 /*
  * Fills a waiting panel shown after sign-up. Every time it is enabled it refreshes the title,
- * total player count and top-three awards from BaoMingPanel's static race info and reward list,
+ * total player count, the last known current player count, the number of players still needed
+ * and top-three awards from BaoMingPanel's static race info and reward list,
  * using the same item-1 versus item-101 choice as that panel. The close button quits the race,
- * leaves the game server and returns to the arena panel, and SetCurrentUser updates the live
- * player count.
+ * leaves the game server, clears the remembered player count and returns to the arena panel.
+ * SetCurrentUser updates the live player count and, while the panel is shown, the number of
+ * players still needed and the optional "race full" hint.
  */
 using Demo.Common.Network;
 using Demo.Lib;
@@ -21,12 +23,25 @@
     public UILabel labelTitle;
     public UILabel labelCurrentUserNum;
     public UILabel labelTotalUserNum;
+    /// <summary>
+    /// Optional: shows how many more players the race needs before it can start.
+    /// </summary>
+    public UILabel labelRemainUserNum;
+    /// <summary>
+    /// Optional: shown once the current player count reaches the race's total, hidden otherwise.
+    /// </summary>
+    public GameObject objectFullTip;
     public UILabel[] labelAwardsJinBi;
     public UILabel[] labelAwardsLiQuan;
 
     public UISprite spriteAwardItem1;
     public UISprite spriteAwardItem2;
     public UISprite spriteAwardItem3;
+
+    /// <summary>
+    /// Last count received through SetCurrentUser, kept so the panel can redraw it on enable.
+    /// </summary>
+    private int currentUserNum;
 
     public static BaoMingWatingPanel GetOne()
     {
@@ -44,8 +59,9 @@
     }
 
     /// <summary>
-    /// Refreshing on every enable keeps the panel current each time the hall shows it, but also
-    /// needs BaoMingPanel.CurrentRaceInfo set before activation.
+    /// Refreshing on every enable keeps the panel current each time the hall shows it, including
+    /// player counts that SetCurrentUser delivered while it was hidden, but also needs
+    /// BaoMingPanel.CurrentRaceInfo set before activation.
     /// </summary>
     void OnEnable()
     {
@@ -60,6 +76,8 @@
     {
         RequestSender.Send_QUIT_RACE_REQUEST();
         RequestSender.Send_LEAVE_GAME_SERVER_REQUEST();
+        // The count belongs to the race just left; clear it so the next sign-up does not start from it.
+        SetCurrentUser(0);
         HallController.GetOne().ShowJingJiChangPanel();
     }
 
@@ -68,6 +86,8 @@
     {
         labelTitle.text = BaoMingPanel.CurrentRaceInfo.name;
         labelTotalUserNum.text = BaoMingPanel.CurrentRaceInfo.peopleNum.ToString();
+        labelCurrentUserNum.text = currentUserNum.ToString();
+        UpdateRemainUserNum();
 
         //设置奖励
         var awardFirst = BaoMingPanel.GetAwardByRank(1);
@@ -123,7 +143,36 @@
 
     public void SetCurrentUser(int userNum)
     {
+        currentUserNum = userNum;
         labelCurrentUserNum.text = userNum.ToString();
+
+        // While hidden the race info may not be set yet; OnEnable redraws everything from the cached count.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateRemainUserNum();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many players the current race still needs, never less than zero, and toggles the
+    /// "race full" hint. A race with no seat count is never treated as full.
+    /// </summary>
+    private void UpdateRemainUserNum()
+    {
+        var remain = BaoMingPanel.CurrentRaceInfo.peopleNum - currentUserNum;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+
+        if (labelRemainUserNum != null)
+        {
+            labelRemainUserNum.text = remain.ToString();
+        }
+        if (objectFullTip != null)
+        {
+            objectFullTip.SetActive(BaoMingPanel.CurrentRaceInfo.peopleNum > 0 && remain == 0);
+        }
     }
 }
 }
